Error records can be read from JSON but not written back. Serializing an error through its converter always ends in a NotSupportedException, so an analysis result that carries an error can't be stored or passed on as JSON. Writing should produce the same type and detail properties that reading understands, with detail left out when there is none. If an error holds one of the three known detail kinds under a type that reading would not match to it, writing should fail with a JsonSerializationException instead of producing a record that loses its detail. Reading must stay as it is.

The converter works in one direction only. Its ReadJson switches on the error's type and turns the detail token into one of three classes, while its WriteJson body consists of a comment saying that only reading is supported and a throw of NotSupportedException. CanConvert claims AnalysisStatus.Error without distinguishing the two directions, so a serializer that uses this converter is led straight into that throw. Anything that contains an error can therefore be loaded but not saved again.

The smallest conceivable answer is to override CanWrite to return false and let the library serialize the error by its default contract. I don't want that. The default route follows whatever naming strategy the serializer carries, whereas the switch looks for the literal property name "detail". With a resolver that changes casing, the output would no longer match what the reader looks for. Writing the names literally keeps both directions tied to the same text.

Handing the error itself back to the serializer inside WriteJson is no option either, because CanConvert would accept it again and the call would recurse. So I write the object by hand: start object, type, detail, end object. Only the detail value goes through serializer.Serialize, which keeps the caller's settings and nested converters in force for it, just as the reading side passes the same serializer to ToObject.

The less obvious part is an error whose type and detail disagree. Reading chooses the class from type alone, and the match is exact and case-sensitive. An error built in code with a RangeErrorDetail and the type "range" would write without complaint, and on the next read the detail would vanish because no case matches. With the type "Misaligned Levels" it would be pushed into the wrong class. I prefer to refuse such an error at the moment of writing, while the caller still has the object. Correcting type silently would hide a mistake and change data that the caller set on purpose.

For that check I need the mapping from detail class to type name, the reverse of the switch. Repeating the three strings would let the two directions drift apart, so they become private constants that the case labels use too. The labels keep exactly the same values, and the reading branches behave as before. The reverse lookup compares the runtime type with typeof, as CanConvert already does, so a possible inheritance relation between the detail classes can't produce a false match. A detail of any other class has no expected type and is written as it stands.

Take an error with type "Range" and a RangeErrorDetail. Today, serializing it throws NotSupportedException. Afterwards the lookup yields "Range", the check passes, and the output is an object with "type":"Range" followed by "detail" holding the serialized RangeErrorDetail, which the "Range" case then reads into the same class. Change the type to "range" and the lookup still yields "Range"; the two differ, and a JsonSerializationException naming both is thrown. That happens before the error's own start brace is written, though an enclosing object may already have reached the writer.

A few edge cases remain. An error of an unlisted type such as "Other" with a null detail is written as {"type":"Other"}. I omit a null detail because the reader leaves detail untouched when the property is absent, so nothing needs to be said about it. A null type is written as an explicit null. A null value produces a JSON null; the library probably handles that before it calls a converter, but a direct call should not fail on it.

What the reader drops, the writer can't restore. If a payload has an unlisted type together with a detail object, none of the cases keeps that object, so writing the loaded error gives back the type without the original detail. Keeping the raw token would change what callers find in detail after reading, and that is a separate decision. I also assume that type and detail are the only members of the error that matter in JSON; that should be checked against the class itself. The file's header comment needs a sentence on writing so that it covers both directions.

Tests should pin down a round trip for each of the three types, comparing the detail class and its values, plus one with a naming strategy that changes casing, to show that "type" and "detail" stay literal. Further cases are an unlisted type without detail, a detail under a wrongly cased type, and a detail under another listed type, the last two expecting JsonSerializationException. The existing reading tests, if there are any, should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the fields common to an analysis job and reads error records whose detail shape depends on
  * their type. ErrorConverter loads the object and reads type, then deserializes detail into the
  * matching class. It passes the same serializer so that nested settings and converters still
- * apply.
+ * apply. Writing gives back the same type and detail properties, and fails when one of the known
+ * detail classes sits under a type that would not be read back into it.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
 
     public class ErrorConverter : JsonConverter
     {
+        // Shared by reading and writing so that both directions agree on the exact names.
+        private const string MismatchedValuesType = "Mismatched Values";
+        private const string MisalignedLevelsType = "Misaligned Levels";
+        private const string RangeType = "Range";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(AnalysisStatus.Error);
@@ -48,19 +54,19 @@
             // detail leaves detail untouched.
             switch (error.type)
             {
-                case "Mismatched Values":
+                case MismatchedValuesType:
                     if (jsonObject.ContainsKey("detail"))
                     {
                         error.detail = jsonObject["detail"].ToObject<AnalysisStatus.MismatchedValuesErrorDetail>(serializer);
                     }
                     break;
-                case "Misaligned Levels":
+                case MisalignedLevelsType:
                     if (jsonObject.ContainsKey("detail"))
                     {
                         error.detail = jsonObject["detail"].ToObject<AnalysisStatus.MisalignedLevelsErrorDetail>(serializer);
                     }
                     break;
-                case "Range":
+                case RangeType:
                     if (jsonObject.ContainsKey("detail"))
                     {
                         error.detail = jsonObject["detail"].ToObject<AnalysisStatus.RangeErrorDetail>(serializer);
@@ -73,8 +79,45 @@
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
-            // Only reading is supported; serializing an Error through this converter throws.
-            throw new NotSupportedException();
+            var error = (AnalysisStatus.Error?)value;
+
+            if (error == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // ReadJson picks the detail class from type alone, so a known detail under any other
+            // type would be dropped or misread later. Refuse it before the error is written.
+            string? expectedType = GetTypeForDetail(error.detail);
+
+            if (expectedType != null && error.type != expectedType)
+            {
+                throw new JsonSerializationException(
+                    $"Error type '{error.type}' does not fit its detail, which is read back only under '{expectedType}'.");
+            }
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("type");
+            writer.WriteValue(error.type);
+
+            if (error.detail != null)
+            {
+                writer.WritePropertyName("detail");
+                serializer.Serialize(writer, error.detail);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static string? GetTypeForDetail(object? detail)
+        {
+            Type? detailType = detail?.GetType();
+
+            return detailType == typeof(AnalysisStatus.MismatchedValuesErrorDetail) ? MismatchedValuesType
+                : detailType == typeof(AnalysisStatus.MisalignedLevelsErrorDetail) ? MisalignedLevelsType
+                : detailType == typeof(AnalysisStatus.RangeErrorDetail) ? RangeType
+                : null;
         }
     }
 }
